Items that an agent is carrying when a game is saved lose their draw order once that game is loaded again. They come back attached to the agent, but they are not depth sorted together with it the way a freshly picked up item is, so a box or bag can be drawn wrongly against its carrier until it is put down. Carried items should be sorted with their agent after a load exactly as they are after a normal pick-up, and should leave the sorting again when dropped. Picking up and dropping during play must behave as before.

An agent can come to hold an item in two ways. One is GrabObject during play, the other is the loop over carriedItems that takes loaded items back. Only the first hands the item's renderers to depth_sorter. The loop calls SetParent on each item and stops there, and its own comment admits that the items are not added to the depth sorter as GrabObject does. So the gap is a missing step on the load path, not a fault in how sorting works.

The parenting hides the problem at first. After a load the item moves with the agent, because its transform is a child of the agent's transform. Draw order is a separate matter: GrabObject would not register the renderers explicitly if parenting were enough. A loaded item therefore probably keeps whatever sorting order it happens to have, while the agent's own order goes on changing as it moves up and down the map.

Take a box with a Renderer on its root and another on one child. When it is grabbed, the present code calls depth_sorter.Add with the root renderer, then loops over GetComponentsInChildren, which yields the root's renderer again and the child's, so there are three Add calls. When the same box comes back from a save, there are none. With the new lines the loaded box goes through the same three calls, in the same order, right after it is reparented.

The drop side shows the same mismatch from the other end. DropObject calls depth_sorter.Remove for the root renderer and for each renderer in the children, whichever way the item was acquired. For the loaded box that means three Remove calls today for renderers that were never added. The sorter probably tolerates this, but the pairing is wrong. Once loading registers the item, each of those removals has a matching registration, and DropObject needs no change in what it does.

The tempting shortcut is to have the loop call GrabObject for each item. I don't want that. GrabObject is a pick-up: it sets the item's eulerAngles to zero and probably does other work that only makes sense when an item leaves the ground. It is also virtual, so an agent type may add behaviour of its own. A load should restore the situation as it was saved, not replay the act that led to it. Only the registration is missing, so only the registration should be shared.

Copying the block into the loop would also work, but it would leave three hand-kept versions of one rule about which renderers count. This omission is just the sort of thing such copies invite. I prefer one private method that adds an item's renderers and one that removes them, placed beside the depth_sorter field. GrabObject and the load loop use the first, DropObject uses the second. Being private, they add nothing to what other classes can call, and the signatures of GrabObject and DropObject stay put. That matters because the delivery truck calls GrabObject with a single box, and the retail delivery task calls DropObject with an explicit true.

I keep the odd detail that the root renderer is passed twice. It looks redundant, since GetComponentsInChildren already includes the root, but that call skips inactive objects, and whether the sorter counts duplicates is something I would have to check first. Adding and removing use the same pattern today, so any double entry is matched by a double removal. Tidying it is a different question, and keeping the exact calls means that picking up and dropping in play give the sorter the same input as before.

The null case carries over too. Both present blocks test depth_sorter against null, so an agent without a sorter is allowed, and the two methods return early in that case. For such an agent, loading an item still only reparents it. An item with no Renderer on its root already passes a null renderer to Add when it is grabbed; loading will now do the same for that item, so it asks nothing new of the sorter.

In the loop the registration has to come after SetParent, which matches GrabObject, where the item is placed on the agent before its renderers are handed over. The saved data is not touched: the loop still works from the same carriedItems list, and nothing extra is written. The comment about items not being added becomes false, so it has to say what now happens. One thing still needs checking: whether some derived agent already registers its loaded items by itself, because those would then be registered twice.

A test should load an agent that has a DepthSortByY and carries the two-renderer box, then assert that the sorter holds the same entries as after GrabObject with an identical box. Dropping the loaded box should leave none of its renderers behind. A second case should load a carrying agent without a sorter and expect the item to be parented with no exception. A grab followed by a drop, with no load involved, belongs beside them to pin the ordinary path.

@@ -280,9 +280,11 @@
 			
 			foreach (var carry in carriedItems)
             {
-				// Loaded items are reparented to this agent so they move with it, but they are not
-				// added to the depth sorter as GrabObject does.
+				// Loaded items are reparented to this agent so they move with it, and registered
+				// with the depth sorter as GrabObject does. The rest of GrabObject is a pick-up and
+				// must not be replayed on load.
 				carry.transform.SetParent(this.transform);
+				AddToDepthSorter(carry);
             }
 
 			// If we don't enter Initializing, it is likely because the level is not loaded yet... but don't assume
@@ -352,17 +354,7 @@
 
 				obj.gameObject.transform.eulerAngles = new Vector3(0, 0, 0);
 
-				// DepthSorter
-				if (depth_sorter != null)
-				{
-					depth_sorter.Add(obj.GetComponent<Renderer>());
-
-					var childRenderers = obj.GetComponentsInChildren<Renderer>();
-					foreach (var r in childRenderers)
-					{
-						depth_sorter.Add(r);
-					}
-				}
+				AddToDepthSorter(obj);
 			}
 		}
 
@@ -398,17 +390,7 @@
 			// Take off of agent's body
 			obj.transform.parent = Game.current.Map().transform;
 
-			// DepthSorter
-			if (depth_sorter != null)
-			{
-				depth_sorter.Remove(obj.GetComponent<Renderer>());
-
-				var childRenderers = obj.GetComponentsInChildren<Renderer>();
-				foreach (var r in childRenderers)
-				{
-					depth_sorter.Remove(r);
-				}
-			}
+			RemoveFromDepthSorter(obj);
 		}
 
 		// Drops an object on the ground according to Zones that are available
@@ -591,6 +573,36 @@
         AgentAppearance.Facing old_facing;
         public AgentAppearance appearance;
         public DepthSortByY depth_sorter;
+
+        // Registers a carried item's renderers so it is sorted together with this agent.
+        // Every path that puts an item on the agent (grabbing or loading) has to call this.
+        private void AddToDepthSorter(Prefab obj)
+        {
+            // The sorter is an optional component
+            if (depth_sorter == null) { return; }
+
+            depth_sorter.Add(obj.GetComponent<Renderer>());
+
+            var childRenderers = obj.GetComponentsInChildren<Renderer>();
+            foreach (var r in childRenderers)
+            {
+                depth_sorter.Add(r);
+            }
+        }
+
+        // Counterpart of AddToDepthSorter; makes the same calls so that every Add has its Remove.
+        private void RemoveFromDepthSorter(Prefab obj)
+        {
+            if (depth_sorter == null) { return; }
+
+            depth_sorter.Remove(obj.GetComponent<Renderer>());
+
+            var childRenderers = obj.GetComponentsInChildren<Renderer>();
+            foreach (var r in childRenderers)
+            {
+                depth_sorter.Remove(r);
+            }
+        }
 
         public virtual void OnMovement(Vector2 directionVector)
         {
